In the links summary table, Ctrl+C always puts every row on the clipboard. Someone who wants two or three links in a spreadsheet has to paste the whole table and delete the rest, and nothing on screen says that copying is possible.

Let users copy only the highlighted rows, with the column headers, in the order shown. Ctrl+Shift+C should do this instead of copying everything as it does now, and should leave the clipboard alone when nothing is highlighted. A right-click menu on the table should offer both copies. Plain Ctrl+C must keep giving the full table.

The key handler for the list tests two things, that the key is C and that Control is held, and then calls CopyListViewToClipboard with m_lstViewLink. That method walks lv.Items from 0 to lv.Items.Count and writes every row. At no point does the code ask whether a row is highlighted, so the selection a user makes in the table has no influence on what gets copied.

The handler also ignores Shift altogether. Ctrl+Shift+C satisfies the same condition as Ctrl+C and gives the same full table today. That makes it a natural key for the narrower copy: it sits next to the one people know, and it currently adds nothing of its own. It is still a change in what that combination does, so the request has to say so openly.

The most tempting alternative is to let plain Ctrl+C copy the selection whenever there is one. I decide against it. Clicking a row to read it highlights it, so a user who relies on Ctrl+C for the whole table would silently start getting one row. Keeping Ctrl+C as it is and putting the new behaviour behind Shift means nobody loses the full export by accident.

CopyListViewToClipboard is public and takes any ListView, so I keep its name, its parameter and its result. The text building moves into a private helper, BuildClipboardText, which takes the list and a selectedOnly flag. The public method passes false and puts the returned string on the clipboard. A second public method, CopySelectedRowsToClipboard, passes true. Both copies therefore share one piece of formatting code, and the tabs and line ends cannot drift apart.

Inside the row loop I fetch the item once and skip it when selectedOnly is set and item.Selected is false. I could loop over lv.SelectedItems instead, but filtering the existing walk over lv.Items makes the order obvious: rows come out by their index in the list, exactly as in the full copy. If the user has sorted the table and then highlighted scattered rows, the pasted rows follow the order on screen and not the order of clicking.

Take a table with three rows whose first cells are Alpha, Beta and Gamma, with only Beta highlighted. Under the present lines, Ctrl+Shift+C passes the key test, the loop visits x = 0, 1 and 2, and the clipboard receives the header line followed by all three rows, four lines in total. Under the new lines, the handler sees e.Shift and takes the selected copy. Alpha and Gamma hit the continue, and the clipboard receives two lines: the headers and Beta.

With the same table, plain Ctrl+C has e.Shift false, so it goes to CopyListViewToClipboard. There selectedOnly is false, the skip condition can never hold, and all four lines come out as before. Highlighting Beta makes no difference to that path. If Alpha and Gamma are highlighted instead, Ctrl+Shift+C gives the header line, Alpha and Gamma, with no empty line where Beta was, because the continue comes before any cell or line end is written for that row.

The case with nothing highlighted needs a deliberate answer. Running the builder anyway would put a lone header line on the clipboard and wipe out whatever the user had there, which is worse than doing nothing. Falling back to the full table would blur the difference between the two commands. So CopySelectedRowsToClipboard returns early when lv.SelectedItems.Count is 0, and the clipboard is not touched. The full copy has no such check and still writes its headers even for an empty list.

A key combination alone would be hard to find, so I also attach a small context menu to the list, built right after InitializeComponent in the constructor. It has one entry for all rows and one for the selected rows, and each calls the same method as its key. I set ShortcutKeyDisplayString and not ShortcutKeys: the first only draws the hint beside the text, while the second would make the menu react to the keys as well and compete with the existing KeyDown handler.

The selected-rows entry is enabled or disabled in the menu's Opening event, because the selection can change at any moment between two right clicks. Deciding it there avoids tracking selection changes separately. The early return in the copy method still matters, since the key press does not pass through the menu. The menu is created in code and not handed to any container, so I dispose it from the control's Disposed event to keep its lifetime tied to the control.

Two things about the list's setup still have to be checked. If it already had a context menu of its own, the assignment would replace it; probably it has none, but it is worth a look. Copying several rows at once also depends on MultiSelect, which is on by default for a ListView. If it were turned off for this list, the new copy would still work, one row at a time. The menu texts are plain English literals, and if the program is translated they would probably belong in its resources later.

Callers are not affected. The summary dialog creates the control with the parameterless constructor and calls LoadList with its current dictionary, and neither of those signatures changes. The dialog gets the menu without doing anything, because the constructor sets it up. The comment at the top of the file and the one above the key handler mention only the full copy, so both need a line about the highlighted rows.

A test should pin down the two copies side by side on a list with three rows and a created handle: the full copy gives all rows regardless of selection, and the selected copy gives the headers plus only the highlighted rows, in list order. It should also place a known string on the clipboard, run the selected copy with no selection, and find that string still there. Clipboard access needs a single-threaded apartment, so the test thread has to be set up for that. The menu's enabled state and the Shift branch in the handler are quick to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows every link from a chemistry data dictionary as one row in a six-column details list.
  * Clicking a header re-sorts the rows, and Ctrl+C copies the whole table to the clipboard.
+ * Ctrl+Shift+C copies only the highlighted rows, and a right-click menu offers both copies.
  * LoadList fills the rows and installs the shared column sorter, which the header-click handler
  * then reconfigures before calling Sort.
  */
@@ -17,6 +18,31 @@
 
         public LinksSummary() {
             InitializeComponent();
+            CreateCopyMenu();
+        }
+
+        // Offer both kinds of copy on a right click, so that users can find them without
+        // knowing the key presses.
+        private void CreateCopyMenu() {
+            // The shortcuts are only displayed here; m_lstViewLink_KeyDown handles the keys.
+            ToolStripMenuItem copyAll = new ToolStripMenuItem("Copy All Rows");
+            copyAll.ShortcutKeyDisplayString = "Ctrl+C";
+            copyAll.Click += delegate { CopyListViewToClipboard(m_lstViewLink); };
+
+            ToolStripMenuItem copySelected = new ToolStripMenuItem("Copy Selected Rows");
+            copySelected.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            copySelected.Click += delegate { CopySelectedRowsToClipboard(m_lstViewLink); };
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(copyAll);
+            copyMenu.Items.Add(copySelected);
+            // The selection can change between two right clicks, so check it on each opening.
+            copyMenu.Opening += delegate {
+                copySelected.Enabled = m_lstViewLink.SelectedItems.Count > 0;
+            };
+
+            m_lstViewLink.ContextMenuStrip = copyMenu;
+            Disposed += delegate { copyMenu.Dispose(); };
         }
 
         private ListViewColumnSorter lvwColumnSorter = new ListViewColumnSorter();
@@ -71,15 +97,37 @@
 
         // Allow the user to press Control-C and the clipboard details listview 
         // to the Clipboard thereby enabling text editors, etc to make use of it.
+        // Control-Shift-C does the same for the highlighted rows only.
         private void m_lstViewLink_KeyDown(object sender, KeyEventArgs e) {
             // The Control modifier must be held, so a plain C key press copies nothing.
             if ((e.KeyCode == Keys.C) && (e.Control)) {
-                CopyListViewToClipboard(m_lstViewLink);
+                if (e.Shift) {
+                    CopySelectedRowsToClipboard(m_lstViewLink);
+                }
+                else {
+                    CopyListViewToClipboard(m_lstViewLink);
+                }
             }
         }
 
-        // Copy Clipboard details out on the clipboard
+        // Copy the headers and every row out on the clipboard
         public void CopyListViewToClipboard(ListView lv) {
+            Clipboard.SetText(BuildClipboardText(lv, false));
+        }
+
+        // Copy the headers and the highlighted rows out on the clipboard
+        public void CopySelectedRowsToClipboard(ListView lv) {
+            // With nothing highlighted, keep what the clipboard already holds rather than
+            // replace it with a lone header line.
+            if (lv.SelectedItems.Count == 0) {
+                return;
+            }
+
+            Clipboard.SetText(BuildClipboardText(lv, true));
+        }
+
+        // Build the tab-separated text for all rows, or for the highlighted rows only
+        private static string BuildClipboardText(ListView lv, bool selectedOnly) {
             StringBuilder sb = new StringBuilder();
 
             // Columns
@@ -94,16 +142,20 @@
 
             // Rows
             for (int x = 0; x < lv.Items.Count; x++) {
+                ListViewItem item = lv.Items[x];
+                if (selectedOnly && !item.Selected) {
+                    continue;
+                }
+
                 for (int y = 0; y < lv.Columns.Count; y++) {
-                    sb.Append(lv.Items[x].SubItems[y].Text);
+                    sb.Append(item.SubItems[y].Text);
                     sb.Append("\t");
                 }
 
                 sb.Append("\n");
             }
 
-            // Send to KeyPressed to Clipboard
-            Clipboard.SetText(sb.ToString());
+            return sb.ToString();
         }
     }
 
